When the platform rejects the game template query, the reason only reaches the log, and the template panel gets no signal that the load failed. Let the view optionally be told about a failed load, with the platform's message, so it can inform the user.

In GetGameTemplateList, the branch for a response that is not ok writes the result code and message to the log and returns. Nothing else happens there, so the bound view cannot tell a rejected query from one still on its way. The user is left with whatever the panel showed before and no hint that trying again might help.

The class already has a pattern for talking back to its view: GameTemplateScrollToLeftEnd, a plain Action property that the template selection control fills with its own method. I follow that with GameTemplateLoadFailed, an Action<string> that receives the platform message. A bindable error text would also work, but it would have to be cleared on the next good load, which means more state to keep right. Showing a message box from the view model would force one presentation on every host. I pass only the message, since the code is mainly useful for diagnosis and stays in the log.

Take a response with code 500 and message "busy". At present the log gets "平台返回信息：code=500 message=busy" and the method returns. With the callback assigned, the same log entry is written first, then the handler runs with "busy", then the method returns. With no handler assigned, the result is exactly today's, so existing views need no change. If the platform sends an empty message, the handler gets that empty text unchanged, and choosing a fallback wording is up to the view.

The service reply may well arrive off the UI thread, so the handler is called through DispatcherUtils.Invoke and may touch controls directly. The list and selection stay as they are, because the branch still returns right afterwards. A test should pin down that a failed reply calls the handler once with the platform message, that a failed reply without a handler does not throw, and that a successful reply never calls it.

@@ -153,6 +153,13 @@
         /// </summary>
         public Action GameTemplateScrollToLeftEnd { get; set; }
 
+        /// <summary>
+        /// 游戏模板查询失败时的回调，参数为平台返回的错误信息
+        /// Optional; runs on the dispatcher after the failure has been logged. The message is
+        /// passed on as received, so it can be empty.
+        /// </summary>
+        public Action<string> GameTemplateLoadFailed { get; set; }
+
         #region 选中游戏模板
         public ICommand SelectGameTemplateCommand { get; set; }
         #endregion
@@ -178,11 +185,18 @@
 
             getGameTemplateService.GetJsonData(getGameTemplateReq, (isok, resp, err) =>
             {
-                // On failure, logs the server result code and message and leaves the list and the
-                // selection untouched.
+                // On failure, logs the server result code and message, hands the message to the
+                // optional failure callback and leaves the list and the selection untouched.
                 if (!isok)
                 {
                     Log.Write(Log.LogType.Error, "游戏模板查询失败", string.Format("平台返回信息：code={0} message={1}", resp.serverResult.resultCode, resp.serverResult.resultMessage), "");
+                    DispatcherUtils.Invoke(() =>
+                    {
+                        if (GameTemplateLoadFailed != null)
+                        {
+                            GameTemplateLoadFailed(resp.serverResult.resultMessage);
+                        }
+                    });
                     return;
                 }
                 // Stays empty when no logged-in user account is available, which turns off the
